The batch builder writes every command as plain text: a code, a colon, comma-separated arguments and a closing semicolon. Nothing stops a value from containing one of those separators. A net name, pin name, instance name or generic value with a comma or semicolon silently shifts or splits the entry, and the script then runs a corrupted command. A carriage return inside a generic splits that generic in two. Any value that would break the format should be rejected at the moment its command is added, with a message naming the command and the argument. The batch should be left untouched, and callers should be able to check a name in advance.

Today every add method builds its entry through makeCommand, which glues the code, a colon, the arguments joined by commaDelimiter and a trailing semicolon into one string, and the add method appends that string to commandList. The arguments are inserted verbatim. The separators are bare literals scattered across the class: "," in commaDelimiter, ";" in makeCommand, "\r" between generics in addPlaceComponentCommand, and ';' again in execute when the script output is split. Nothing ties these literals together, and nothing checks that a value avoids them.

The consequence is easy to trace with one input. Take a rotate for an instance named "U1;X" with no mirror and a RIGHT orientation. The entry becomes "R:U1;X,0;". The script reads an entry "R:U1" with a missing orientation, followed by a second entry "X,0" with no code at all. A generic value of "a,b" on a place command gives "...VHDL_GENERIC_WIDTH=INTEGER:=A,B\r;", which adds an extra positional argument to the P entry. Neither case raises anything on the C# side. The failure surfaces later, inside the script, far from the value that caused it, or it produces a wrongly wired or wrongly placed design.

The design builder feeds user-controlled strings straight in: component names, instance names, pin names, net names and the instance properties that become generics. So this is not hypothetical. The builder is the last point where the value and the command it belongs to are both known, which makes it the right place to refuse a bad value.

The check belongs in makeCommand. Every add method already passes through it, so one loop over the arguments covers P, WC, WP, WPA, WCP, R, RA and V without touching each method. The alternative the code suggests, validating inside every add method, would repeat the same test eight times and would be easy to forget in the next command someone adds. makeCommand builds the string before anything is appended to commandList. A throw there therefore leaves the batch exactly as it was, and a caller that catches the exception can skip one instance and go on building.

Escaping instead of rejecting is tempting, but it would change the text format the VBScript job parses. That job is a separate artefact and probably splits naively. Rejecting keeps the protocol identical for every value that works today.

Only the comma and the semicolon are reserved for ordinary arguments. A colon has to stay allowed, because the place command's property argument already carries ":=" inside each generic. The script therefore evidently splits the code off at the first colon only. The carriage return must also stay allowed in arguments, because it is precisely what separates generics inside that property argument.

Inside a single generic, though, a carriage return is as harmful as a comma is to an argument. So addPlaceComponentCommand checks the upper-cased name, type and value of each generic against a wider set: comma, semicolon and carriage return. It does this before concatenating them. The generic check gives a more useful message than the later argument check would, because it can say which generic and which instance failed rather than only "argument 5 of command P". The upper-casing happens once into locals, in the same order as before: name, then type, then value. A missing value still fails the way it does today.

To keep the reserved characters and the writers from drifting apart, I will introduce named character constants for the entry, argument and generic separators. makeCommand, commaDelimiter, addPlaceComponentCommand and execute all use them, along with two reserved sets built from them. The output still splits on ';', and commaDelimiter still emits ',' between items and none after the last. The format on the wire stays byte for byte the same: "R:U1,3;" is still what makeCommand("R", "U1", "3") yields.

The thrower is a small private static helper taking the value, the reserved set and a description. It finds the first offending character with IndexOfAny and reports its position. A carriage return is spelled out as words in the message, since printing it raw would garble the text. A null value passes the check. Concatenation already turns a null argument into an empty string, and turning nulls into exceptions is a different change that this one should not smuggle in.

For the "U1;X" example, the new code throws an ArgumentException reading: The argument 1 of command R ("U1;X") contains the reserved character ';' at position 2, which would break the command batch. For a WIDTH generic whose value is "a,b" on instance U1, the generic check catches the upper-cased "A,B" at position 1. The message names the value of generic 'width' on instance 'U1'. In both cases commandList is unchanged.

Callers gain one public static predicate that tells whether a string would be accepted as an argument. The design builder can use it to flag bad names before it starts a batch instead of catching the exception. It tests only the argument set, because that is the rule for names passed to the add methods.

The visible behaviour changes only for values that were already producing broken batches. Those now throw from the add call instead of running. Everything the design builder passes today with ordinary names still yields the same entries and the same list from execute, which the builder trims and filters as before. The header comment and the commandList comment get a sentence each about the rejection and about the batch staying intact. The makeCommand summary mentions the exception. The existing generic comment gains a note on why the parts are checked separately.

Tests should pin the unchanged encoding: a rotate entry and a place entry with two generics must match today's text exactly, including the \r between the generics. They should pin a comma and a semicolon in each kind of argument, asserting the exception, the position in the message and that a following execute sends only the earlier commands. A carriage return in a generic value must throw, while a colon in a net name and an empty props argument must pass. A null net name must still encode as an empty argument.

@@ -2,7 +2,10 @@
  * Builds a batch of schematic commands and runs them through a VBScript job in one pass. Each add
  * method appends one entry to commandList in the form code:arg1,arg2,...; and execute passes the
  * whole list to the script, splitting its output on semicolons. Every add call must therefore come
- * before execute. Web orientation and mirror values are turned into desktop orientation codes by
+ * before execute. Because commas and semicolons give the batch its structure, an argument that
+ * contains either one is rejected with an ArgumentException when its command is added, and a
+ * carriage return is rejected inside a generic; the batch is left as it was before that call.
+ * Web orientation and mirror values are turned into desktop orientation codes by
  * rotationMap and getRotation. The adjusting rotate command also derives an offset from the
  * component's center.
  */
@@ -39,6 +42,26 @@
         private const string VERIFY = "V";
 
         /// <summary>
+        /// Characters that give the batch text its structure. An entry ends at COMMAND_SEPARATOR,
+        /// the arguments of an entry are split at ARGUMENT_SEPARATOR, and the generics inside the
+        /// place command's property argument are split at GENERIC_SEPARATOR. A colon is not
+        /// reserved, because generics already carry ":=" inside an argument.
+        /// </summary>
+        private const char COMMAND_SEPARATOR = ';';
+        private const char ARGUMENT_SEPARATOR = ',';
+        private const char GENERIC_SEPARATOR = '\r';
+
+        /// <summary>
+        /// Characters no command argument may contain.
+        /// </summary>
+        private static readonly char[] ARGUMENT_RESERVED = { COMMAND_SEPARATOR, ARGUMENT_SEPARATOR };
+
+        /// <summary>
+        /// Characters no part of a single generic (name, type or value) may contain.
+        /// </summary>
+        private static readonly char[] GENERIC_RESERVED = { COMMAND_SEPARATOR, ARGUMENT_SEPARATOR, GENERIC_SEPARATOR };
+
+        /// <summary>
         /// Only these four orientations have entries, so any other value makes the lookup in
         /// getRotation throw.
         /// </summary>
@@ -59,16 +82,26 @@
         }
         
         /// <summary>
-        /// Accumulates every command added on this instance until execute sends it.
+        /// Accumulates every command added on this instance until execute sends it. A command
+        /// whose values fail validation is never appended, so an add call that throws leaves the
+        /// batch exactly as it was.
         /// </summary>
         private string commandList = "";
 
         /// <summary>
-        /// For example, makeCommand("R", "U1", "3") yields "R:U1,3;".
+        /// For example, makeCommand("R", "U1", "3") yields "R:U1,3;". Every argument is checked
+        /// first; one holding a comma or semicolon makes this throw an ArgumentException that
+        /// names the command code and the argument position, so the value never reaches
+        /// commandList.
         /// </summary>
         private string makeCommand(string command, params string[] arguments)
         {
-            return (command + ":" + commaDelimiter(arguments) + ";");
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                ensureNoReserved(arguments[i], ARGUMENT_RESERVED, "argument " + (i + 1) + " of command " + command);
+            }
+
+            return (command + ":" + commaDelimiter(arguments) + COMMAND_SEPARATOR);
         }
 
         /// <summary>
@@ -82,11 +115,55 @@
                 rv += items[i];
                 if (items.Count() > 0 && i != (items.Count() - 1))
                 {
-                    rv += ",";
+                    rv += ARGUMENT_SEPARATOR;
                 }
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Tells whether value can be passed as a command argument without being rejected, so
+        /// names can be checked before a batch is built. A null value counts as safe because it
+        /// is written as an empty argument.
+        /// </summary>
+        public static bool isSafeArgument(string value)
+        {
+            return value == null || value.IndexOfAny(ARGUMENT_RESERVED) < 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when value holds any of the reserved characters. The
+        /// message starts with description and gives the first offending character and its
+        /// position. A null value passes, since it is written as an empty string.
+        /// </summary>
+        private static void ensureNoReserved(string value, char[] reserved, string description)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int index = value.IndexOfAny(reserved);
+            if (index >= 0)
+            {
+                throw new ArgumentException("The " + description + " (\"" + value + "\") contains the reserved character " + describeCharacter(value[index]) + " at position " + index + ", which would break the command batch.");
+            }
+        }
+
+        /// <summary>
+        /// Names a reserved character for an error message; a carriage return is spelled out so
+        /// the message stays on one line.
+        /// </summary>
+        private static string describeCharacter(char c)
+        {
+            switch (c)
+            {
+                case GENERIC_SEPARATOR:
+                    return "carriage return";
+                default:
+                    return "'" + c + "'";
+            }
         }
 
         public void addPlaceComponentCommand(string fileName, int x, int y, string instName, List<InstanceProperty> instProps, List<Property> compProps)
@@ -104,8 +181,18 @@
 
                 // Name "width", type "integer" and value "8" give "0 0
                 // VHDL_GENERIC_WIDTH=INTEGER:=8" plus a carriage return, so generics are separated
-                // by \r rather than commas.
-                props += ("0 0 VHDL_GENERIC_" + instProp.name.ToUpper() + "=" + compProp.Type.ToUpper() + ":=" + instProp.value.ToUpper() + "\r");
+                // by \r rather than commas. Each part is checked on its own first: a \r inside one
+                // would split the generic in two, and a comma or semicolon would split the entry.
+                string genericName = instProp.name.ToUpper();
+                string genericType = compProp.Type.ToUpper();
+                string genericValue = instProp.value.ToUpper();
+
+                string genericDescription = "generic '" + instProp.name + "' on instance '" + instName + "'";
+                ensureNoReserved(genericName, GENERIC_RESERVED, "name of " + genericDescription);
+                ensureNoReserved(genericType, GENERIC_RESERVED, "type of " + genericDescription);
+                ensureNoReserved(genericValue, GENERIC_RESERVED, "value of " + genericDescription);
+
+                props += ("0 0 VHDL_GENERIC_" + genericName + "=" + genericType + ":=" + genericValue + GENERIC_SEPARATOR);
             }
 
             commandList += makeCommand(PLACE_COMPONENT, fileName, x.ToString(), y.ToString(), instName, props);
@@ -230,7 +317,7 @@
         {
             VBScriptResult res = CommandScript.run(WSCRIPT_INTERACTIVE, commandList);
             // If the output ends in a semicolon, the last list element is empty.
-            return res.stdOut.Split(';').ToList<string>();
+            return res.stdOut.Split(COMMAND_SEPARATOR).ToList<string>();
         }
 
     }
